Every action on the manual bank connections form that works on a selected bank or product repeats the same check: exactly one row selected, and that row not the auto-filter row. The condition is copied into five methods, and each then carries on with the first element of an array. If the rule ever changes, it has to be changed identically in all five places, and one missed copy would let an action run on the wrong selection. The rule should be stated once and shared by both grids, with loading, adding, editing and deleting behaving exactly as they do today.

Five methods open with the same preamble. CargarProductos, EliminarBanco and NuevoProducto call GetSelectedRows on gvBancos, while ModificarProducto and EliminarProducto call it on gvProductos. Each then returns if the array length is not 1 or if the only element equals GridControl.AutoFilterRowHandle. The condition is the same in all five; only the view differs.

The comment in CargarProductos admits the duplication: it says the same guard is used by every action that reads a selected row. That is a rule kept by convention only. Nothing stops one method from drifting away from the others, and the explanation sits beside just one of the five copies. Past the guard, every method keeps indexing filas[0], so a reader has to remember that the array has already been proved to hold one element.

I want one private helper that takes the view, applies the rule and hands back the row handle. A Try-style method with an out parameter suits this, because the callers need two things: whether there is a usable selection, and which row it is. Returning a bare handle with a special value for "none" would make each caller compare against that value, which is a smaller version of the same repetition. For the failing case I set the out value to GridControl.InvalidRowHandle, so it never looks like an ordinary row.

The alternative the code suggests is to go further and have helpers return the keys themselves, since COD_EMPRESA_CONEXION_BANCARIA is converted in several of these methods. I decide against it. EliminarBanco first needs SERVICIO for its confirmation text and only reads the connection code later, and EliminarProducto reads its two keys only once the user has confirmed. Reading keys up front would move those conversions ahead of the dialog, so a cell that cannot be converted would fail at a different moment. Sharing only the row selection keeps every conversion where it is.

The helper has to accept both grids, so I type its parameter as ColumnView from DevExpress.XtraGrid.Views.Base. That is the library's base class for views with columns and rows, and it offers GetSelectedRows. Both gvBancos and gvProductos are probably plain grid views, which derive from it. I write the type with its full namespace rather than adding an import for a single use. The method touches no form state, so it can be static.

Take a selection of one bank at handle 3. Today filas is { 3 }, the length test passes, 3 is not the auto-filter handle, and CargarProductos reads the connection code from row 3. With the helper, fila becomes 3, the method returns true, and the same cell of the same row is read. With an empty selection, the length is 0, so today the method returns at the guard; afterwards the helper returns false and the caller returns at the same point, having already set GridProductos.DataSource to null.

Two selected rows, say { 0, 2 }, are rejected today because the length is 2, and they are still rejected. A lone auto-filter row passes the length test but is caught by the second half of the condition, before and after. I keep the operands in the same order, so filas[0] is only evaluated once the length is known to be 1. I add no new rule for other special handles: the present guard lets any other single handle through, and changing that would be a change of behaviour rather than a tidy-up.

In EliminarBanco the handle is used twice, once for SERVICIO before the confirmation and once for the connection code after it. Today both reads use filas[0] from an array fetched at the start, not a fresh query after the dialog. Holding the handle in fila keeps that, so the row whose name is confirmed is the row whose code is read. The out variable is declared on its own line ahead of the call, so the code does not depend on a newer language version for inline declarations.

EliminarProducto deserves a remark. After confirmation it reads idEmpresaConexionBancario and idProducto and then the block ends, so nothing is deleted there. That is a gap worth its own piece of work, because filling it means deciding how a product is removed and how a failure is reported. Here I only switch its two reads to the shared handle and leave the outcome alone.

The explanation of the guard moves from CargarProductos to the helper, where it describes the one real copy. A test of the helper should pin down four selections: none, one ordinary row, two rows, and only the auto-filter row, with success solely for the second and the out value equal to that row's handle. For the form, it is worth checking that the product grid is empty when no bank is selected, and that declining the bank confirmation still leaves before the connection code is read.

@@ -117,19 +117,33 @@
             GridBancos.DataSource = dt;
         }
 
+        /// <summary>
+        /// Requires exactly one selected row, and not the auto-filter row handle; every action that
+        /// reads a selected row goes through here. When it returns false, fila is not a usable row.
+        /// </summary>
+        private static bool TryObtenerFilaSeleccionada(DevExpress.XtraGrid.Views.Base.ColumnView vista, out int fila)
+        {
+            fila = GridControl.InvalidRowHandle;
+            var filas = vista.GetSelectedRows();
+
+            if (filas.Length != 1 || filas[0] == GridControl.AutoFilterRowHandle)
+                return false;
+
+            fila = filas[0];
+            return true;
+        }
+
         private void CargarProductos()
         {
             // Cleared first so that when no single bank is selected the product grid stays empty
             // instead of showing the previous bank's products.
             GridProductos.DataSource = null;
-            var filas = gvBancos.GetSelectedRows();
-
-            // Requires exactly one selected row, and not the auto-filter row handle; the same
-            // guard is used by every action that reads a selected row.
-            if (filas.Length != 1 || filas[0] == GridControl.AutoFilterRowHandle)
-                return;
-
-            int CodEmpresaBancaria = Convert.ToInt32(gvBancos.GetRowCellValue(filas[0], "COD_EMPRESA_CONEXION_BANCARIA"));
+
+            int fila;
+            if (!TryObtenerFilaSeleccionada(gvBancos, out fila))
+                return;
+
+            int CodEmpresaBancaria = Convert.ToInt32(gvBancos.GetRowCellValue(fila, "COD_EMPRESA_CONEXION_BANCARIA"));
 
             var filtros = new Dictionary<ConsultaEmpresaConexionBancaria.Filtros, object>();
             filtros.Add(ConsultaEmpresaConexionBancaria.Filtros.Manual, true);
@@ -151,12 +165,11 @@
 
         private void EliminarBanco()
         {
-            var filas = gvBancos.GetSelectedRows();
-
-            if (filas.Length != 1 || filas[0] == GridControl.AutoFilterRowHandle)
-                return;
-
-            var banco = Convert.ToString(gvBancos.GetRowCellValue(filas[0], "SERVICIO"));
+            int fila;
+            if (!TryObtenerFilaSeleccionada(gvBancos, out fila))
+                return;
+
+            var banco = Convert.ToString(gvBancos.GetRowCellValue(fila, "SERVICIO"));
             // The confirmation shows the raw SERVICIO key, not the translated display name from
             // BANCO.
             var titulo = "¿" + Utilidades.Traducir("MDeseaEliminarLaConexionCon") + " " + banco + "?";
@@ -167,7 +180,7 @@
             if (!delete)
                 return;
 
-            var idEmpresaConexionBancario = Convert.ToInt32(gvBancos.GetRowCellValue(filas[0], "COD_EMPRESA_CONEXION_BANCARIA"));
+            var idEmpresaConexionBancario = Convert.ToInt32(gvBancos.GetRowCellValue(fila, "COD_EMPRESA_CONEXION_BANCARIA"));
 
             var beConsulta = new ConsultaEmpresaConexionBancaria();
             // The record is loaded through CargarFicha and deleted through its own Delete; a
@@ -224,12 +237,11 @@
 
         private void NuevoProducto()
         {
-            var filas = gvBancos.GetSelectedRows();
-
-            if (filas.Length != 1 || filas[0] == GridControl.AutoFilterRowHandle)
-                return;
-
-            int CodEmpresaBancaria = Convert.ToInt32(gvBancos.GetRowCellValue(filas[0], "COD_EMPRESA_CONEXION_BANCARIA"));
+            int fila;
+            if (!TryObtenerFilaSeleccionada(gvBancos, out fila))
+                return;
+
+            int CodEmpresaBancaria = Convert.ToInt32(gvBancos.GetRowCellValue(fila, "COD_EMPRESA_CONEXION_BANCARIA"));
 
             // The two-argument constructor is used for a new product; ModificarProducto passes the
             // product's ID_REGISTRO as a third argument.
@@ -241,14 +253,13 @@
 
         private void ModificarProducto()
         {
-            var filas = gvProductos.GetSelectedRows();
-
-            if (filas.Length != 1 || filas[0] == GridControl.AutoFilterRowHandle)
+            int fila;
+            if (!TryObtenerFilaSeleccionada(gvProductos, out fila))
                 return;
 
             // Both keys come from the product row itself, not from the focused bank.
-            var idEmpresaConexionBancario = Convert.ToInt32(gvProductos.GetRowCellValue(filas[0], "COD_EMPRESA_CONEXION_BANCARIA"));
-            var idProducto = Convert.ToInt32(gvProductos.GetRowCellValue(filas[0], "ID_REGISTRO"));
+            var idEmpresaConexionBancario = Convert.ToInt32(gvProductos.GetRowCellValue(fila, "COD_EMPRESA_CONEXION_BANCARIA"));
+            var idProducto = Convert.ToInt32(gvProductos.GetRowCellValue(fila, "ID_REGISTRO"));
 
             var frm = new Frm_EmpresaConexionBancariaManual_Producto(this._codEmpresa, idEmpresaConexionBancario, idProducto);
             frm.ShowDialog();
@@ -258,9 +269,8 @@
 
         private void EliminarProducto()
         {
-            var filas = gvProductos.GetSelectedRows();
-
-            if (filas.Length != 1 || filas[0] == GridControl.AutoFilterRowHandle)
+            int fila;
+            if (!TryObtenerFilaSeleccionada(gvProductos, out fila))
                 return;
 
             var aviso = Utilidades.Traducir("MAlEliminarConexionSeEliminaranMovimientosPeroNoLaConciliacion");
@@ -268,8 +278,8 @@
 
             if (delete)
             {
-                var idEmpresaConexionBancario = Convert.ToInt32(gvProductos.GetRowCellValue(filas[0], "COD_EMPRESA_CONEXION_BANCARIA"));
-                var idProducto = Convert.ToInt32(gvProductos.GetRowCellValue(filas[0], "ID_REGISTRO"));
+                var idEmpresaConexionBancario = Convert.ToInt32(gvProductos.GetRowCellValue(fila, "COD_EMPRESA_CONEXION_BANCARIA"));
+                var idProducto = Convert.ToInt32(gvProductos.GetRowCellValue(fila, "ID_REGISTRO"));
             }
         }
 
